The financial transactions form for assets takes its opening defaults only from the general properties, and only for the currency and the card. Code that opens it for a known cost center, project or branch cannot pass that on, so the user has to pick it again by hand. Let the opener supply any of the three as a default. Opening without them must behave as today.

PrepareWhenLoad is the place where this form decides its starting header values, and it covers two controls: XtrCurrency and xtrCardFrom, each given a DefaultValue read from DatabaseProperties.GeneralProperties. Nothing in it touches xtrCostCenter, xtrProject or xtrBranch, and nothing there depends on who opened the form. A screen that already knows the project therefore has no way to hand it over. The need is a per-opening value, which a program-wide setting cannot express.

I add three optional string properties, StartCostCenter, StartProject and StartBranch, and let PrepareWhenLoad copy each supplied one into the DefaultValue of its control. Using DefaultValue rather than Value follows what the method already does for currency and card. Since these controls are cleared for a new document, the default should probably be applied again each time, so a batch of documents for one project would keep it. Writing Value directly would probably be lost at the first clear. I also prefer properties to more parameters on ShowMe: the program opens this form by constructing it and calling ShowMe with a single key, and that call stays as it is. An opener that wants a start value sets it between those two steps.

The unset case matters most. A property nobody assigns is null, and I check it with Functions.NoText before assigning, so the control's existing default is left alone instead of being overwritten with null. An empty string should be treated the same way, as the name of that helper suggests. Each field is checked separately, so an opener may give one, two or all three. The currency and card lines stay as they are and still run first. Because the form is a designer component, public properties would otherwise appear in the property window and could be serialized, so I mark them hidden from both; they are meant for calling code only.

Take an opener that sets StartProject to "P1" and nothing else. With the present lines there is no such property, and xtrProject.DefaultValue is never assigned in PrepareWhenLoad, whatever the opener knows. With the new lines xtrProject.DefaultValue becomes "P1", while xtrCostCenter and xtrBranch keep the defaults they had. If the opener sets nothing, all three conditions are false and the method does exactly the two assignments it does now.

A test should pin down both of those cases, plus one where all three are set, to catch a value landing on the wrong control. Two things still have to be checked in the running form: that the text an opener passes is the same kind of key the search controls expect in DefaultValue, and that opening an existing record still shows its stored values rather than these defaults. The currency default takes the same path, so I expect the second to hold. The summary on PrepareWhenLoad says the defaults come from GeneralProperties, which is no longer the whole story, so I reword it too.

@@ -402,6 +402,29 @@
 
         #endregion
 
+        #region Start values
+
+        /// <summary>
+        /// Optional default for the header cost center. Set it before ShowMe; when it is left
+        /// empty the field keeps its own default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StartCostCenter { get; set; }
+
+        /// <summary>
+        /// Optional default for the header project, used in the same way as StartCostCenter.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StartProject { get; set; }
+
+        /// <summary>
+        /// Optional default for the header branch, used in the same way as StartCostCenter.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StartBranch { get; set; }
+
+        #endregion
+
         #region Constro
 
         /// <summary>
@@ -481,12 +504,20 @@
         #region Actions
 
         /// <summary>
-        /// The defaults come from GeneralProperties, and these controls have ClearOnNew set.
+        /// The currency and card defaults come from GeneralProperties; the cost center, project and
+        /// branch defaults come from the opener, if it gave any. These controls have ClearOnNew set.
         /// </summary>
         private void PrepareWhenLoad()
         {
             XtrCurrency.DefaultValue= DatabaseProperties.GeneralProperties.GetKey(LastWords.Key(161220));
             xtrCardFrom.DefaultValue= DatabaseProperties.GeneralProperties.GetKey(LastWords.Key(161488));
+
+            if (!Functions.NoText(StartCostCenter))
+                xtrCostCenter.DefaultValue = StartCostCenter;
+            if (!Functions.NoText(StartProject))
+                xtrProject.DefaultValue = StartProject;
+            if (!Functions.NoText(StartBranch))
+                xtrBranch.DefaultValue = StartBranch;
         }
 
         #endregion
